The data-screen tests only walk the happy path of each screen. Nothing checks that leaving the generals list without choosing keeps the player's general while still clearing the new marks. Nothing checks the ranking's first page, or that the records screen asks for the ranking again when reopened. Nothing checks that the ending keeps rolling after its first frames. The return-to-title check is also applied unevenly: some tests confirm the title is the main action and others do not. These paths should be covered, and every return to the title should be checked the same way.

The test class drives the booted game through its data screens using the shared helpers `Title`, `Key`, `Tap`, `Run`, `At` and `Frames`. Each test follows one path. The generals list is opened, a general is chosen, and the list is left. The map's new-general dialog is answered "はい". The records screen is opened and closed. The ranking goes to its second page, opens a row and comes back. The shop opens a purchase. The ending rolls and goes to the title.

Three tests end with the same pair of lines. `Run(() => At(ascPre.TITLE_MAIN, 1044))` waits for the title, and `Assert.Equal(ascPre.TITLE_MAIN, ascPre.AW_ACTNO[ascPre.baseAct])` confirms that the title really is the base action. The generals-list test only does the first half. It waits on `At(ascPre.TITLE_MAIN, 1044)` and then checks the busyo mark and the event bit, but never asserts the action number. The same two lines stand in several places with one of them sometimes dropped. That calls for a single helper, `BackToTitle`, which every return to the title goes through. The generals test gains the missing check and the others keep exactly what they had.

The busyo mark is read as `ascPre.gma.pullBusyo(ascPre.gma.convBIDToIDX(263))` twice in the first test and once more for 256 in the map test. A new test of the list needs the same read again. A small `Mark(int bid)` helper, in the same block style as `Seldia`, keeps those lines readable. It does nothing but forward to the two calls already used.

The first real gap is leaving the generals list without choosing anyone. The test's comment says "leaving the list clears the new marks", but the only test that leaves the list does so after choosing general 263. So it cannot tell whether the mark is cleared by leaving, by choosing, or by both. The new test follows the existing one up to the list: `getBusyo(263, 3)`, `Key(6)`, wait for `BUSYO_LIST`, and check that `barMax[0]` is 7 and `Mark(263)` is 3. Then it presses key 0 straight away. After `BackToTitle`, `Mark(263)` must be 1, bit 2 of `REC_EVENTBIT` must be clear, and `REC_MYCHARA` must equal the value read right after `Title()`. That last check is what the existing test cannot make, because there the value is deliberately changed to 263.

Going by the lines as they stand, for the input above the list shows 7 rows and 263 carries mark 3 while the list is open. After leaving, the existing test sees mark 1, but it has also chosen 263. The new test expects mark 1 with the player's general left as it was. If leaving alone did not clear the marks, this is the test that would say so.

The ranking test, once the ranking is open, presses key 2 and waits for `CUB[CUB_RANKPAGE]` to become 1. It never looks at what the ranking shows before that, which is presumably the first page. The new test opens the ranking with `Key(7)` and waits for `RANKING_MAIN`. It then asserts that the page index is 0 and that the list length `barMax[0]` matches `rankidVolm[0]`, mirroring the existing check of `rankidVolm[1]` against `barMax[0]` on the second page. Key 0 then has to go back to the title. The existing test only leaves the ranking from `RANKING_RETURN`, after visiting a player's records, so leaving from the main ranking screen is also new ground. It is probably handled by the same key, but this is the test that pins it.

I do not add a row tap on the first page. The existing test can assert that `rankidID[1][0]` is the user's own ID, presumably because the server stand-in answers that way. I have nothing equivalent to pin for page 0, and a test that guesses at it would assert something I cannot ground.

The records test clears `rankidVolm`, opens the screen, and finds it filled with `rankidPart` at 1. That proves the title asks for the ranking the first time. It does not prove that a second visit asks again rather than reusing what it already holds. The new test opens and closes the records once, clears `rankidVolm` to null again at the title, and reopens. It expects `rankidVolm` to be non-null, `rankidPart` to be 1 and `drobal[3]` to be set, just as the first visit does, and then the test returns to the title. Because `rankidVolm` is nulled between the visits, only a fresh request can refill it.

The ending test checks that after 30 frames `megaY[0]` has gone below zero, which shows the roll has started. It does not show that the roll keeps going. A roll that moved once and then stalled would pass. I keep that assertion, note the value, run another 30 frames and require `megaY[0]` to be strictly smaller. For example, if the first check reads some negative y after frame 30, then at frame 60 the value must lie further below it. The test no longer accepts an unchanged value. The key press and the return to the title then go through `BackToTitle` as before.

In the map's new-general test the comment says "the map goes on", but the final asserts only look at `REC_MYCHARA` and the mark of 256. The wait before it is `AW_PHASE[baseAct] != 524`. That would also pass if the base action had been replaced by something else. I add an assert that `AW_ACTNO[baseAct]` is still `GMAP_TITLE` after the dialog, which is what "goes on" means. The mark check moves to `Mark(256)` and keeps its `NotEqual(0, …)`.

I leave the shop test as it is. It already sets and restores `OTAMESI` in a try/finally. Its purchase path is tied to the trial wording, and I have no reason to extend it here.

None of these tests loosens an existing check. The generals test gains the action-number assert. The ending test gains the second frame window. The map test gains the action check. Each new test uses only helpers and fields the class already reaches: `Boot`, `Title`, `Key`, `Run`, `At`, `Frames`, `ascPre.*` and the two helpers defined alongside `Seldia`. No import is needed.

There are a few edge cases in the new tests. The generals test reads `REC_MYCHARA` after `Title()` rather than assuming a value, because the boot may set up any starting general. The ranking test reads `rankidVolm[0]` only after `RANKING_MAIN` is reached, so the array has been filled by then. The records test nulls `rankidVolm` while the title is the main action, which is the same moment the existing test nulls it, so the title's request cannot have already gone out and been missed.

@@ -24,10 +24,31 @@
 			Key(ascPre.skeyArea + 1);
 			Run(() => At(ascPre.BUSYO_LIST, 1));
 			Assert.Equal(263, ascPre.recordData[ascPre.REC_MYCHARA]);
-			Assert.Equal(3, ascPre.gma.pullBusyo(ascPre.gma.convBIDToIDX(263)));
-			Key(0);
-			Run(() => At(ascPre.TITLE_MAIN, 1044));
-			Assert.Equal(1, ascPre.gma.pullBusyo(ascPre.gma.convBIDToIDX(263)));
+			Assert.Equal(3, Mark(263));
+			Key(0);
+			BackToTitle();
+			Assert.Equal(1, Mark(263));
+			Assert.Equal(0, ascPre.recordData[ascPre.REC_EVENTBIT] & 2);
+		});
+	}
+
+	// the generals list left without choosing: the player's general stays, the new marks are cleared all the same
+	[Fact]
+	public void GeneralsListLeftWithoutChoosingKeepsGeneral()
+	{
+		Boot(() =>
+		{
+			Title();
+			int mine = ascPre.recordData[ascPre.REC_MYCHARA];
+			ascPre.gma.getBusyo(263, 3);
+			Key(6);
+			Run(() => At(ascPre.BUSYO_LIST, 1));
+			Assert.Equal(7, ascPre.barMax[0]);
+			Assert.Equal(3, Mark(263));
+			Key(0);
+			BackToTitle();
+			Assert.Equal(mine, ascPre.recordData[ascPre.REC_MYCHARA]);
+			Assert.Equal(1, Mark(263));
 			Assert.Equal(0, ascPre.recordData[ascPre.REC_EVENTBIT] & 2);
 		});
 	}
@@ -51,7 +72,8 @@
 			Key(ascPre.skeyArea + 1);
 			Run(() => ascPre.AW_PHASE[ascPre.baseAct] != 524);
 			Assert.Equal(256, ascPre.recordData[ascPre.REC_MYCHARA]);
-			Assert.NotEqual(0, ascPre.gma.pullBusyo(ascPre.gma.convBIDToIDX(256)));
+			Assert.NotEqual(0, Mark(256));
+			Assert.Equal(ascPre.GMAP_TITLE, ascPre.AW_ACTNO[ascPre.baseAct]);
 		});
 	}
 
@@ -69,8 +91,29 @@
 			Assert.Equal(1, ascPre.rankidPart);
 			Assert.NotNull(ascPre.drobal[3]);
 			Key(0);
-			Run(() => At(ascPre.TITLE_MAIN, 1044));
-			Assert.Equal(ascPre.TITLE_MAIN, ascPre.AW_ACTNO[ascPre.baseAct]);
+			BackToTitle();
+		});
+	}
+
+	// the records opened a second time ask for the ranking again instead of keeping the first answer
+	[Fact]
+	public void RecordsReopenedRequestAgain()
+	{
+		Boot(() =>
+		{
+			Title();
+			Key(5);
+			Run(() => At(ascPre.SENSEKI_LIST, 1));
+			Key(0);
+			BackToTitle();
+			ascPre.rankidVolm = null;
+			Key(5);
+			Run(() => At(ascPre.SENSEKI_LIST, 1));
+			Assert.NotNull(ascPre.rankidVolm);
+			Assert.Equal(1, ascPre.rankidPart);
+			Assert.NotNull(ascPre.drobal[3]);
+			Key(0);
+			BackToTitle();
 		});
 	}
 
@@ -93,8 +136,23 @@
 			Run(() => At(ascPre.RANKING_RETURN, 1));
 			Assert.Equal(1, ascPre.CUB[ascPre.CUB_RANKPAGE]);
 			Key(0);
-			Run(() => At(ascPre.TITLE_MAIN, 1044));
-			Assert.Equal(ascPre.TITLE_MAIN, ascPre.AW_ACTNO[ascPre.baseAct]);
+			BackToTitle();
+		});
+	}
+
+	// the ranking opens on its first page with that page's rows, and its key goes straight back to the title
+	[Fact]
+	public void RankingOpensOnFirstPageAndGoesBack()
+	{
+		Boot(() =>
+		{
+			Title();
+			Key(7);
+			Run(() => At(ascPre.RANKING_MAIN, 1));
+			Assert.Equal(0, ascPre.CUB[ascPre.CUB_RANKPAGE]);
+			Assert.Equal(ascPre.rankidVolm[0], ascPre.barMax[0]);
+			Key(0);
+			BackToTitle();
 		});
 	}
 
@@ -139,9 +197,11 @@
 			Assert.Equal(60, ascPre.barMax[0]);
 			Frames(30);
 			Assert.True(ascPre.megaY[0] < 0f);
-			Key(0);
-			Run(() => At(ascPre.TITLE_MAIN, 1044));
-			Assert.Equal(ascPre.TITLE_MAIN, ascPre.AW_ACTNO[ascPre.baseAct]);
+			float y = ascPre.megaY[0];
+			Frames(30);
+			Assert.True(ascPre.megaY[0] < y);		// still rolling up
+			Key(0);
+			BackToTitle();
 		});
 	}
 
@@ -150,4 +210,16 @@
 		int s = ascPre.AW_SLAVE[ascPre.baseAct];
 		return s > 0 && ascPre.AW_ACTNO[s] == ascPre.BUSYO_SELDIA ? s : 0;
 	}
+
+	// back on the title, with the title as the main action
+	static void BackToTitle()
+	{
+		Run(() => At(ascPre.TITLE_MAIN, 1044));
+		Assert.Equal(ascPre.TITLE_MAIN, ascPre.AW_ACTNO[ascPre.baseAct]);
+	}
+
+	static int Mark(int bid)
+	{
+		return ascPre.gma.pullBusyo(ascPre.gma.convBIDToIDX(bid));
+	}
 }
